The drag and drop handlers on the jump view are hard to read. They test a variable's data type and then cast the same value again to use it, they convert list items to the type those items already have, and they spell out full namespace paths in the middle of conditions. The actual rules for which variables are accepted get lost in that noise. Please make the type checks in the four handlers read plainly, so the accept rules can be seen and compared. What is accepted, refused or set must stay exactly as it is today.

The four handlers all do the same basic work: take a payload out of the drag data, get a list of variables from it, and decide by data type what to do with each one. The rules are short, but the code that expresses them is long. In Polygon_DragOver the condition tests that DataType is a derived type, then fetches DataType again and casts it to the same derived type just to read Name. The interesting part, that the name must equal STEP ignoring case, sits at the far end of a very long line.

There are two separate causes. The first is the old pattern of testing with "is" and then converting with "as", which names the type twice and reads the property twice. The second is that every type is written with its full namespace path, so even a simple check fills a line. On top of that, the items come from a list already typed as a list of variables, so converting each item to a variable again does nothing. In the two drop handlers that redundant conversion even gets its own local, tempItem.

I deal with the long names first, using alias directives at the top of the file. Importing the namespaces wholesale looks simpler, but they hold general names such as Variable, and I can't rule out a clash with something in the namespaces already imported. The handlers probably use full paths for a reason like that. An alias such as TagVariable or TagDerivedType points at exactly one type, is local to this file, and keeps a hint of where the type comes from. DragDropObject and DeviceInfoObject are distinctive enough to keep their own names.

For the type checks I convert once with "as", store the result, and test it against null. A declaration inside an "is" expression would be slightly shorter, but it needs a newer language version, and whether the project builds with one would have to be checked. The handlers already convert and then compare with null for deviceInfo and for items, so the same form for derivedType and arrayType is consistent with what surrounds it. It also gives the name check something short to read from.

Polygon_DragOver and Polygon_Drop then share the same condition: derivedType is not null and its Name equals STEP ignoring case. Today the drop handler reaches that rule through two nested tests and a typeName local, while the drag handler packs it into one compound test. Once they look alike, a reader can see at a glance that both filter on the same type name. In the drop handler one level of nesting goes away, and SetName still receives false as its second argument.

Canvas_DragOver is where the present shape hides the most. It has one branch for derived types and another for array types with a further test inside, and both end in the same two statements that set Move and break. I join them into one condition: the variable is a derived type, or it is an array whose BaseType prints as exactly STEP. The derived check stays on the left of the "or", so the base type is still never consulted for a variable that is already accepted as derived.

Two differences between the surfaces look like candidates for unifying, and I deliberately leave them. The polygon compares the type name ignoring case, while the canvas compares the array base type with a plain Equals. Canvas_Drop also does not test the base type of an array at all, and it breaks after an array but carries on after a derived type. Whether any of that is intended is a separate question. Here the behaviour must stay put, so Canvas_Drop keeps its two branches, and only the names and the extra local change.

Take a polygon drag carrying one variable whose data type is a derived type named "Step", from a device that passes the check. Today the first test is true, the second conversion yields the same object, "Step" matches STEP ignoring case, and the effect becomes Move. With the new condition derivedType holds that object, the same comparison succeeds, and the effect is Move again. If the derived type is named "TIMER", both forms give a false comparison and the loop goes on to the next item.

Now take the canvas with an array variable whose BaseType prints as "Step". Today the derived test fails, the array test passes, and the case-sensitive comparison with STEP is false, so nothing is set for that item. In the joined condition the left side is false, arrayType is not null, and the same comparison is false, so the result is identical. If the base type prints as "STEP", both forms set Move and stop the loop.

The failure paths need the same care. I keep "as" on the payload rather than a direct cast, because a direct cast would raise a different exception for a wrong payload type. A null item during a drag still fails on reading DataType, since converting null gives null today and the member access throws just as it does without the conversion. In the drop handlers the explicit null test on each item stays where it is. In those two handlers I also split the payload lookup into two statements, reading the dictionary into a typed local as the drag handlers do, with the same two keys of lookup order: payload first, then "Variable".

Nothing outside the handlers has to move. The canvas view model constructs this view by passing it a single item, and neither the constructor nor any method signature is touched, so that call compiles and behaves as it does now. The handler names stay too, which matters because the markup most likely refers to them by name. The aliases do not leak beyond this file.

A test, if one is worth the trouble of raising drag events, should pin the accept table rather than the shape of the code. For the polygon that means derived types named "STEP" and "step" accepted and another name refused. For the canvas it means any derived type accepted, an array of "STEP" accepted and an array of "Step" refused. For drops, it should check that two derived variables on the canvas give two SetName calls with true, and that two array variables give only one.

@@ -19,6 +19,11 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
+using DeviceInfoObject = PelreLin.DranoVel.Programming.UI.Utility.Device.DeviceInfoObject;
+using DragDropObject = PelreLin.DranoVel.Core.DragDrop.DragDropObject;
+using TagArrayType = PelreLin.DranoVel.Tag.Type.ArrayType;
+using TagDerivedType = PelreLin.DranoVel.Tag.Type.DerivedType;
+using TagVariable = PelreLin.DranoVel.Tag.Variable;
 
 namespace PelreLin.DranoVel.Programming.Project.UI.Module.GraphEditor
 {
@@ -136,10 +141,10 @@
 					object data = e.Data.GetData("Variable");
 					if (data != null)
 					{
-						Dictionary<string, object> obj = (data as PelreLin.DranoVel.Core.DragDrop.DragDropObject).Data;
+						Dictionary<string, object> obj = (data as DragDropObject).Data;
 						// A payload without a "DeviceInfo" key makes the indexer throw
 						// KeyNotFoundException, which the catch below turns into a refused drag.
-						var deviceInfo = obj["DeviceInfo"] as PelreLin.DranoVel.Programming.UI.Utility.Device.DeviceInfoObject;
+						var deviceInfo = obj["DeviceInfo"] as DeviceInfoObject;
 						bool isValidDevice = false;
 						if(deviceInfo != null)
 						{
@@ -147,11 +152,11 @@
 						}
 						if(isValidDevice)
 						{
-							var items = obj["Variable"] as List<PelreLin.DranoVel.Tag.Variable>;
+							var items = obj["Variable"] as List<TagVariable>;
 							foreach (var item in items)
 							{
-								if ((item as PelreLin.DranoVel.Tag.Variable).DataType is PelreLin.DranoVel.Tag.Type.DerivedType
-									&& ((item as PelreLin.DranoVel.Tag.Variable).DataType as PelreLin.DranoVel.Tag.Type.DerivedType).Name.EqualsIgnoreCase("STEP"))
+								var derivedType = item.DataType as TagDerivedType;
+								if (derivedType != null && derivedType.Name.EqualsIgnoreCase("STEP"))
 								{
 									e.Effects = DragDropEffects.Move;
 									break;
@@ -177,23 +182,19 @@
 		{
 			if (e.Data.GetDataPresent("Variable"))
 			{
-				var items = ((e.Data.GetData("Variable") as PelreLin.DranoVel.Core.DragDrop.DragDropObject).Data as Dictionary<string, object>)["Variable"] as List<PelreLin.DranoVel.Tag.Variable>;
+				Dictionary<string, object> obj = (e.Data.GetData("Variable") as DragDropObject).Data;
+				var items = obj["Variable"] as List<TagVariable>;
 				if (items != null)
 				{
 					foreach (var item in items)
                     {
 						if (item != null)
                         {
-							var tempItem = item as PelreLin.DranoVel.Tag.Variable;
-							if (tempItem.DataType is PelreLin.DranoVel.Tag.Type.DerivedType)
-							{
-								string typeName = (tempItem.DataType as PelreLin.DranoVel.Tag.Type.DerivedType).Name;
-								if (typeName.EqualsIgnoreCase("STEP"))
-								{
-									
-									this.viewModel.SetName(tempItem.Name, false);
-									e.Handled = true;
-								}
+							var derivedType = item.DataType as TagDerivedType;
+							if (derivedType != null && derivedType.Name.EqualsIgnoreCase("STEP"))
+							{
+								this.viewModel.SetName(item.Name, false);
+								e.Handled = true;
 							}
 						}
                     }
@@ -222,8 +223,8 @@
 					object data = e.Data.GetData("Variable");
 					if (data != null)
 					{
-						Dictionary<string, object> obj = (data as PelreLin.DranoVel.Core.DragDrop.DragDropObject).Data;
-						var deviceInfo = obj["DeviceInfo"] as PelreLin.DranoVel.Programming.UI.Utility.Device.DeviceInfoObject;
+						Dictionary<string, object> obj = (data as DragDropObject).Data;
+						var deviceInfo = obj["DeviceInfo"] as DeviceInfoObject;
 						bool isValidDevice = false;
 						if(deviceInfo != null)
 						{
@@ -231,20 +232,15 @@
 						}
 						if(isValidDevice)
 						{
-							var items = obj["Variable"] as List<PelreLin.DranoVel.Tag.Variable>;
+							var items = obj["Variable"] as List<TagVariable>;
 							foreach (var item in items)
 							{
-								if ((item as PelreLin.DranoVel.Tag.Variable).DataType is PelreLin.DranoVel.Tag.Type.DerivedType)
+								var arrayType = item.DataType as TagArrayType;
+								if (item.DataType is TagDerivedType
+									|| (arrayType != null && arrayType.BaseType.ToString().Equals("STEP")))
 								{
 									e.Effects = DragDropEffects.Move;
 									break;
-								}else if((item as PelreLin.DranoVel.Tag.Variable).DataType is PelreLin.DranoVel.Tag.Type.ArrayType)
-								{
-									if((((item as PelreLin.DranoVel.Tag.Variable).DataType as PelreLin.DranoVel.Tag.Type.ArrayType).BaseType).ToString().Equals("STEP"))
-									{
-										e.Effects = DragDropEffects.Move;
-										break;
-									}
 								}
 							}
 						}
@@ -266,25 +262,25 @@
 		{
 			if (e.Data.GetDataPresent("Variable") )
 			{
-				var items = ((e.Data.GetData("Variable") as PelreLin.DranoVel.Core.DragDrop.DragDropObject).Data as Dictionary<string, object>)["Variable"] as List<PelreLin.DranoVel.Tag.Variable>;
+				Dictionary<string, object> obj = (e.Data.GetData("Variable") as DragDropObject).Data;
+				var items = obj["Variable"] as List<TagVariable>;
 				if (items != null)
 				{
 					foreach (var item in items)
                     {
 						if (item != null)
                         {
-							var tempItem = item as PelreLin.DranoVel.Tag.Variable;
-							if (tempItem.DataType is PelreLin.DranoVel.Tag.Type.DerivedType)
-							{
-									this.viewModel.SetName(tempItem.Name, true);
+							if (item.DataType is TagDerivedType)
+							{
+									this.viewModel.SetName(item.Name, true);
 									// The control is made focusable first so that Keyboard.Focus
 									// can actually move focus onto it.
 									this.Focusable = true;
                                     Keyboard.Focus(this);
                                     e.Handled = true;
-							}else if (tempItem.DataType is PelreLin.DranoVel.Tag.Type.ArrayType)
-							{
-								this.viewModel.SetName(tempItem.Name, true);
+							}else if (item.DataType is TagArrayType)
+							{
+								this.viewModel.SetName(item.Name, true);
                                 this.Focusable = true;
                                 Keyboard.Focus(this);
                                 e.Handled = true;
